The sale payment check only compares overall totals, so it accepts requests that balance out through invalid amounts. A zero or negative payment line, or a product line with zero or negative quantity or a negative price, can still pass. Each payment must be a positive amount and each product line must be meaningful before the totals are compared. Otherwise invoices are stored with nonsensical lines.

VerifyIfPayIsCorrect first makes sure the enterprise has pay types configured. It then sums `x.total` across the payment lines and `product.quantity * product.price` across the products, and rejects the sale only when the two sums differ. After that it checks that every payment id belongs to the enterprise. Nothing ever looks at a single line's amount. Because of that, a negative line can offset a larger one and a zero line goes unnoticed. Take products summing to 25 with pay lines of 30 and -5. Today the totals match at 25, and if both ids are configured the response carries an empty Message. Products of 1 × 35 and -1 × 10 also sum to 25 and pass against a single payment of 25. The invoicing service then builds the invoice from these lines, so the bad values end up in stored data.

The fix belongs in this method and not in a separate check. The method already loops over both lists and already owns the idea of "the payment matches the products". I see two checks. First, every payment line must have `total > 0`, and this runs before anything is summed. Second, inside the existing product loop, each product must have `quantity > 0` and `price >= 0`, checked before its amount is added. I leave a price of zero valid, because a free item is a legitimate sale line. A quantity of zero is never valid. Running both checks before the total comparison means the user sees the specific problem, such as "this payment of -5 is invalid", instead of a generic mismatch caused by it. This keeps the file's rule that the if order decides which message wins.

The order becomes: pay configuration, then payment lines, then product lines, then totals, then pay types. The summary comment describes three steps and has to be rewritten to match. The comment above the pay type loop still holds, since that loop still runs only after the totals match. The example comment about 20 and 4.99 also stays correct, because positive lines behave exactly as before. The payment message interpolates `item.total`, the same way the existing pay type message does. The product message cannot name the product, because this method only has the request DTO, so it is generic.

Edge cases a test should cover. A payment of exactly 0 is rejected. A payment of 0.01 is accepted as long as the totals match. A product with quantity 0 or -1 is rejected, even when the totals would otherwise balance. A product with price 0 and a positive quantity still passes. An empty payment list with an empty product list still sums to 0 on both sides and passes as it does today. That case falls outside this change.

Under the new lines, pay lines of 30 and -5 return "El pago por la cantidad -5 no es valido, los pagos deben ser mayores a cero". The products 1 × 35 and -1 × 10 return the product-line message before the totals are compared. Products of 2 × 10.50 and 1 × 4 paid with 20 and 5 still come back with an empty Message.

@@ -43,9 +43,11 @@
 
         /// <summary>
         /// Validates a sale's payment lines against its products and the enterprise's configured
-        /// pay types, in three steps that stop at the first failure. First, at least one pay type
-        /// must be configured. Next, the payments must add up exactly to the product total. Last,
-        /// every payment id must match a pay type of enterpriseId.
+        /// pay types, in steps that stop at the first failure. First, at least one pay type
+        /// must be configured. Next, every payment line must be greater than zero, and every
+        /// product must have a quantity greater than zero and a price that is not negative.
+        /// Then the payments must add up exactly to the product total. Last, every payment id
+        /// must match a pay type of enterpriseId.
         /// </summary>
         public Response VerifyIfPayIsCorrect(List<invoicePayDetailDTO> PayDetailRequestDTO, List<PayTypeEnterprise> payEnterprise, List<ProductRequestDTO> productsList, int enterpriseId)
         {
@@ -55,6 +57,19 @@
                 {
                     Message = "No se encuentra configuracion de pago"
                 };
+            }
+
+            // Individual lines are checked before the totals, so a zero or negative line cannot
+            // be hidden by another line that offsets it.
+            foreach (var item in PayDetailRequestDTO)
+            {
+                if (item.total <= 0)
+                {
+                    return new Response
+                    {
+                        Message = $"El pago por la cantidad {item.total} no es valido, los pagos deben ser mayores a cero"
+                    };
+                }
             }
 
             // Example: products of 2 × 10.50 and 1 × 4 give a sum of 25. Pay lines of 20 and 5
@@ -64,6 +79,13 @@
             decimal sum = 0m;
             foreach (var product in productsList)
             {
+                 if (product.quantity <= 0 || product.price < 0)
+                 {
+                     return new Response
+                     {
+                         Message = "Uno de los productos tiene una cantidad o un precio invalido"
+                     };
+                 }
                  sum += Convert.ToDecimal(product.quantity * product.price);
             }
             if (total != sum)
